The waiting-room info dialog can skip steps of its countdown. It reacts only to the value it happens to read, so if the countdown drops from above the fly-in threshold to below -10 between two reads, the dialog hides and the chapter energy is never updated. Calling ShowUp while the dialog is still open also leaves the old fly-in in place, and no new one plays. Each ShowUp should run its own full sequence, with exactly one energy update once the threshold is reached or passed, even if the dialog hides straight away. Number objects should be switched only when the number changes.

Everything time-driven in this dialog sits in Update, and it is written as a reaction to a single sample of GetCountdownRemaining. If the sample is below -10 the dialog hides. Otherwise the number objects are refreshed, and if the sample is at or below _tweenerStart, which is 5, and no tween is held, the fly-in starts and the root's UpdateChapterEnergy is called. Those two outcomes are exclusive branches, and that is the root of the trouble.

The energy update lives only in the second branch. It is therefore reached only if some sample lands between -10 and 5 inclusive while the dialog is ready. In ordinary play it does. But the value comes from the controller and not from frames counted here, so a long stall or a suspended app can probably make it jump.

Take samples of 8 and then -11. Under the present lines, 8 is above 5, so no tween starts. Then -11 is below -10, so Show(false) runs and the method is done. UpdateChapterEnergy is never called by this dialog, and the room carries on with whatever energy the root had before. With samples of 8, 4 and -11 the call happens at 4. The same countdown gives a different result depending only on when it is read.

The second weakness is how "once per showing" is remembered. The guard is _sprite_hp_tweener being null, and only OnHideDialog clears that field. If ShowUp is called again while the dialog is still up, the pressed sprite goes back to its initial name but the old copy and its tween stay. When the new countdown reaches 5, the field is not null, so there is neither a fly-in nor an energy update. The root calls ShowUp from two places, one for the arena and one for the chapter, each passing its own Sprite_hp object, so the dialog should not depend on a hide having come in between.

The third is the polling interval. refreshCount starts at 0.01 and gains 0.01 per poll, but a frame usually takes longer than that. At 0.02 seconds a frame it goes to -0.01, back to 0, then to -0.02 and back to -0.01, and it falls a further 0.01 every frame. So it never holds a poll back at ordinary frame rates. It only makes the method look throttled, while each poll calls NGUITools.SetActive with false on every number object that does not match.

I want the progress of a showing to be explicit. A small stage value with three states is enough: stopped, waiting for the fly-in threshold, and energy moved. ShowUp is the only thing that puts it to waiting. Update leaves at once when the dialog is not ready or the stage is stopped, and otherwise reads the countdown every frame, which is what already happens in practice.

In Update the threshold check now comes before the hide check. When the stage is waiting and the value is at or below _tweenerStart, the stage moves on and the energy is updated. Because -11 is also at or below 5, a jump past both limits goes through this step first and then hides. With 8 followed by -11, the second read now calls UpdateChapterEnergy once, skips the fly-in because there is nobody to see it, marks the stage stopped and calls Show(false).

I considered simply adding another UpdateChapterEnergy call inside the hide branch, guarded by the tweener being null. It would cover the jump, but it would stretch a field that exists to own an animation into a record of whether energy was handled. OnHideDialog clears that field, so if the dialog still counted as ready for a frame after hiding, the call would run again. Marking the stage stopped before Show(false) avoids that whatever the base class does during hiding, and it also means Show(false) is requested once per ShowUp.

For the numbers I keep the one that is currently lit, with 0 meaning none. Values below 1 or above the number of objects count as 0, so 0 and -4 light nothing, just as the clamp does today. Going from 3 to 2 switches off index 2 and switches on index 1, and further reads of 2 do nothing. RefreshDisplay already turns every object off, so it is the right place to set the remembered number back to 0.

This has one cost. Today any number object that something else switches on is switched off again on the next poll, and the new code does not correct that. ShowUp calls DoModal first and clears the objects afterwards, so activation during DoModal itself is covered. If the base dialog activates children later, as part of an opening animation, a stale number could stay visible. I think that is unlikely, but it has to be checked in the running dialog.

The fly-in itself should look the same. The copy still starts at the template's position converted into the pressed sprite's parent, takes its z from the pressed sprite, moves over _tweenerTime, and hands its sprite name over in the finish handler before the effect is switched off and on. It becomes a method of its own so that Update reads as a sequence. Destroying the copy becomes a method too, because both OnHideDialog and ShowUp now need it.

One consequence deserves care. If ShowUp is called when the countdown already reads below -10, the dialog will now update the energy before it hides, where today it only hides. That matches the rule that an expired countdown has passed the threshold. I expect UpdateChapterEnergy to be a refresh that tolerates this, but its body should be confirmed. A hide from elsewhere while the value is still above 5 causes no energy update, as now.

Tests should drive the controller's value by hand. Reads of 8, 5, 4 and -11 should give one fly-in, one energy update and one hide. Reads of 8 and -11 should give no fly-in, one energy update and one hide. The limits matter as well: 5 starts the fly-in and 6 does not, -10 keeps the dialog up and -11 hides it. Finally, calling ShowUp twice without a hide, with the value falling to 4 after each call, should leave one copy alive and two energy updates in total.

@@ -3,9 +3,10 @@
  * WaitingRoomController, then runs a countdown and an energy sprite fly-in animation. OnPostInit
  * looks up the widgets and collects the numbered countdown and star objects. ShowUp opens the
  * dialog modally, stores the animation template and calls RefreshDisplay to fill the widgets.
- * Update polls the controller's remaining countdown, lights the matching countdown object, starts
- * the tween once, and hides the dialog when the value falls below -10. OnHideDialog destroys the
- * tween's object and releases the cover loader.
+ * Update follows the controller's remaining countdown through the stages of one showing: it lights
+ * the matching countdown object, starts the tween and updates the energy once, and hides the dialog
+ * when the value falls below -10. A countdown that jumps past the tween still updates the energy.
+ * OnHideDialog destroys the tween's object and releases the cover loader.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,25 @@
     private string _initSpriteAnimation;
     private WaitingRoomController _controller;
     /// <summary>
-    /// Seconds left until the next countdown poll. Starting at 0.01 makes the first poll happen
-    /// almost at once.
-    /// </summary>
-    private float refreshCount = 0.01f;
+    /// How far the current showing has got. Only ShowUp sets it back to Waiting.
+    /// </summary>
+    private CountdownStage _stage = CountdownStage.Stopped;
+    /// <summary>
+    /// Number whose countdown object is lit, or 0 when none is.
+    /// </summary>
+    private long _litNumber = 0L;
     private float _tweenerTime = 0.8f;
     /// <summary>
     /// Threshold in the controller's countdown units: the fly-in tween starts once the remaining
     /// value is at or below it.
     /// </summary>
     private float _tweenerStart = 5f;
+    /// <summary>
+    /// The dialog hides once the controller's countdown is below this value.
+    /// </summary>
+    private long _hideBelow = -10L;
+
+    private enum CountdownStage { Stopped, Waiting, EnergyMoved }
 
     public UIWaitingRoomChapterInfoDlg() {}
     protected override void OnPostInit() {
@@ -96,13 +106,7 @@
     }
     protected override void OnHideDialog()
     {
-        if (_sprite_hp_tweener != null)
-        {
-            // Destroys the instantiated copy and clears the field, so Update can start a fresh
-            // tween the next time the dialog is shown.
-            UnityEngine.Object.DestroyImmediate(_sprite_hp_tweener.gameObject);
-            _sprite_hp_tweener = null;
-        }
+        StopEnergyFlyIn();
         if (currentCover != null)
             currentCover.Release();
     }
@@ -112,6 +116,9 @@
         Sprite_hp_animation = animationObj;
         Sprite_hp_pressed.spriteName = _initSpriteAnimation;
         RefreshDisplay();
+        // The dialog may still be open from an earlier call, so its fly-in is dropped first.
+        StopEnergyFlyIn();
+        _stage = CountdownStage.Waiting;
         NGUITools.SetActive(Gfx_HpAnimationOver, false);
     }
 
@@ -150,72 +157,76 @@
         tex.ApplyWhenReady(Texture_musicCover, new TextureLoader.RenderCondition(delegate { return tex == currentCover; }));
         for (int i = 0; i < Objects_CountDown.Length; i++)
             NGUITools.SetActive(Objects_CountDown[i], false);
+        _litNumber = 0L;
     }
 
     private void Update()
     {
-        if (IsReady)
-        {
-            refreshCount -= Time.deltaTime;
-            if (refreshCount <= 0f)
+        if (!IsReady || _stage == CountdownStage.Stopped)
+            return;
+        long num = _controller.GetCountdownRemaining();
+        // Checked before hiding, so a countdown that jumps past both limits between two frames
+        // still updates the root's chapter energy; only the fly-in is left out then.
+        if (_stage == CountdownStage.Waiting && num <= _tweenerStart)
+        {
+            _stage = CountdownStage.EnergyMoved;
+            if (num >= _hideBelow)
+                StartEnergyFlyIn();
+            (Root as UIWaitingRoomRoot).UpdateChapterEnergy();
+        }
+        if (num < _hideBelow)
+        {
+            _stage = CountdownStage.Stopped;
+            Show(false);
+            return;
+        }
+        LightCountdownNumber(num);
+    }
+
+    private void LightCountdownNumber(long number)
+    {
+        // Numbers without an object, such as 0 and below, light nothing.
+        if (number < 1L || number > Objects_CountDown.Length)
+            number = 0L;
+        if (number == _litNumber)
+            return;
+        // Array index i holds number i+1.
+        if (_litNumber > 0L)
+            NGUITools.SetActive(Objects_CountDown[_litNumber - 1L], false);
+        if (number > 0L)
+            NGUITools.SetActive(Objects_CountDown[number - 1L], true);
+        _litNumber = number;
+    }
+
+    private void StartEnergyFlyIn()
+    {
+        var pre = Sprite_hp_animation;
+        var anim = UnityEngine.Object.Instantiate(pre);
+        anim.transform.parent = Sprite_hp_pressed.transform.parent;
+        anim.transform.localScale = pre.transform.localScale;
+        // Converts the template's world position into the target parent's local space, so the copy
+        // starts where the template appears; z is taken from the pressed sprite.
+        var newpos = Sprite_hp_pressed.transform.parent.InverseTransformPoint(pre.transform.position);
+        newpos.z = Sprite_hp_pressed.transform.localPosition.z;
+        _sprite_hp_tweener = TweenPosition.Begin(anim, _tweenerTime, Sprite_hp_pressed.transform.localPosition);
+        (_sprite_hp_tweener as TweenPosition).from = newpos;
+        _sprite_hp_tweener.onFinished =
+            delegate (UITweener tweener)
             {
-                // Adding rather than resetting keeps a steady cadence; after a long frame the
-                // value may still be negative, so the next frame polls again.
-                refreshCount += 0.01f;
-                long num = _controller.GetCountdownRemaining();
-                // Below -10 the dialog hides. From -10 to -1 the value is clamped to 0, so no
-                // countdown object matches and all are turned off.
-                if (num < -10L)
-                {
-                    Show(false);
-                }
-                else
-                {
-                    if (num < 0L)
-                        num = 0L;
-                    if (Objects_CountDown != null)
-                    {
-                        for (int i = 0; i < Objects_CountDown.Length; i++)
-                        {
-                            // With num 3, index 2 (xuanren_3) is activated only if not already
-                            // active, and every other object is deactivated.
-                            if ((i == num - 1L) && (!Objects_CountDown[i].activeSelf))
-                                NGUITools.SetActive(Objects_CountDown[i], true);
-                            else if (i != num - 1L)
-                                NGUITools.SetActive(Objects_CountDown[i], false);
-                        }
-                    }
-                    // The null check makes the tween start only once per showing; the root's
-                    // chapter energy is updated at the same moment.
-                    if ((num <= _tweenerStart) && (_sprite_hp_tweener == null))
-                    {
-                        var pre = Sprite_hp_animation;
-                        var anim = UnityEngine.Object.Instantiate(pre);
-                        anim.transform.parent = Sprite_hp_pressed.transform.parent;
-                        anim.transform.localScale = pre.transform.localScale;
-                        // Converts the template's world position into the target parent's local
-                        // space, so the copy starts where the template appears; z is taken from
-                        // the pressed sprite.
-                        var newpos = Sprite_hp_pressed.transform.parent.InverseTransformPoint(pre.transform.position);
-                        newpos.z = Sprite_hp_pressed.transform.localPosition.z;
-                        // The copy moves to the pressed sprite's local position over _tweenerTime
-                        // seconds.
-                        _sprite_hp_tweener = TweenPosition.Begin(anim, _tweenerTime, Sprite_hp_pressed.transform.localPosition);
-                        (_sprite_hp_tweener as TweenPosition).from = newpos;
-                        _sprite_hp_tweener.onFinished =
-                            delegate (UITweener tweener)
-                            {
-                                // On finish, the pressed sprite takes the copy's sprite name. The
-                                // effect object is switched off and then on so it re-activates
-                                // even if it was already active.
-                                Sprite_hp_pressed.spriteName = anim.GetComponent<UISprite>().spriteName;
-                                NGUITools.SetActive(Gfx_HpAnimationOver, false);
-                                NGUITools.SetActive(Gfx_HpAnimationOver, true);
-                            };
-                        (Root as UIWaitingRoomRoot).UpdateChapterEnergy();
-                    }
-                }
-            }
-        }
+                // On finish, the pressed sprite takes the copy's sprite name. The effect object is
+                // switched off and then on so it re-activates even if it was already active.
+                Sprite_hp_pressed.spriteName = anim.GetComponent<UISprite>().spriteName;
+                NGUITools.SetActive(Gfx_HpAnimationOver, false);
+                NGUITools.SetActive(Gfx_HpAnimationOver, true);
+            };
+    }
+
+    private void StopEnergyFlyIn()
+    {
+        if (_sprite_hp_tweener == null)
+            return;
+        // Destroys the instantiated copy together with its tween.
+        UnityEngine.Object.DestroyImmediate(_sprite_hp_tweener.gameObject);
+        _sprite_hp_tweener = null;
     }
 }
